Saving an outpatient prescription and pricing it should either succeed as a whole or leave nothing behind, but today it can only half-succeed. The DAO can start a session transaction, yet offers no way to commit or roll it back. If any step fails after earlier rows were flushed, those rows stay pending or, without a transaction, are already written. Callers need a way to end the transaction themselves. They also need one call that stores the master, the order record and all temporary bill lines, then runs the pricing procedure, and commits only if every step succeeds.

Every Save in this class except the empty one for LANNEVELOutpDoctorOrderItems builds a mapped entity, calls session.Save and then session.Flush at once. The insert therefore reaches the database inside the call. BeginTrans calls session.Transaction.Begin(). TakeExecProc enlists its command when session.Transaction.IsActive is true, so the pricing procedure runs in the same transaction as the flushed inserts. The comment on BeginTrans states the gap outright: nothing in the class commits or rolls back. A transaction can be opened here but cannot be finished here.

In practice a caller saving a prescription makes a sequence of calls: Save on the master, Save on the order-description temp row, Save once per temporary bill line, then TakeExecProc for pricing. Each step can throw. Without BeginTrans, each flush probably commits on its own under the connection's autocommit. A pricing failure then leaves a master, an order row and bill lines in the database with no pricing behind them. With BeginTrans, the inserts are pending in an open transaction that this DAO gives no way to close. Every caller has to reach past the DAO to the session, and nothing in the class suggests doing so.

Take a concrete case: one master, one order row, three bill lines, and a procedure that raises an error. Today five inserts are flushed before TakeExecProc throws. Without a transaction all five probably stay committed. With one, they stay uncommitted and the connection keeps whatever locks they took until someone acts. With the new code, SavePrescription opens the transaction, the five inserts and the procedure run inside it, and the exception triggers a rollback before it is rethrown. None of the five rows survives and the caller still sees the original error. If the procedure succeeds, the method commits and returns 1, and outParamList holds the procedure's outputs as TakeExecProc leaves them.

I complete the lifecycle next to BeginTrans by adding CommitTrans and RollbackTrans. Both check for an active transaction with the same condition TakeExecProc already uses, so calling them with no transaction open does nothing and does not throw. That matters most for rollback, because it is usually called from a failure path where the transaction state is uncertain.

RollbackTrans also clears the session. The entities saved so far are still attached to the session after a rollback, each under an assigned composite key of visit date and visit number, plus item number for bill lines. A retry in the same session with new objects carrying the same keys would probably fail, because NHibernate refuses a second instance for an identity it already tracks. Clearing detaches them, so the retry starts clean. The cost is that every other entity loaded through this session is detached too, including the DrugStock, ChargePriceSchedule and DrugNameDict instances returned by the lookup methods. After a rollback those instances can no longer be trusted anyway, since their state may have been rolled back underneath them, so I accept that cost.

I considered letting BeginTrans return the transaction so callers could commit it themselves. That pushes the same bookkeeping back onto every caller and changes a public signature for no real gain. Keeping the transaction on the session, as BeginTrans and TakeExecProc already do, matches the existing design.

The combined operation is SavePrescription. It takes the master, the order-description temp object, a list of temporary bill lines, and the procedure name with its input and output dictionaries. The output dictionary is passed by ref, as TakeExecProc takes it. The method checks whether a transaction is already active. If one is, the method joins it and neither commits nor rolls back, because the caller may have more work planned in that unit. If not, the method owns the transaction: it begins it, commits on success, and rolls back and rethrows on any exception. A caller with its own transaction therefore keeps full control and is responsible for the rollback itself. A plain caller gets all-or-nothing behaviour without thinking about transactions.

Bill lines arrive as a list, so I add a Save overload taking IList of LANNEVELOutpBillItemsTemp. It calls the existing single-item Save for each element and adds up the results. Since that Save returns 1, the overload returns the number of lines stored: three lines give 3 and an empty list gives 0. Item numbers stay the caller's responsibility, as the comment on the single-item Save already says. Existing calls with a single LANNEVELOutpBillItemsTemp still bind to the original overload, because the element type is not an IList.

That overload makes the comment in Save on the master inaccurate, since it says every Save returns 1. I narrow it to the single-record Saves and mention the list overload. The file header describes BeginTrans as the only transaction entry point, so I extend it to cover commit, rollback and the combined save. The BeginTrans comment claiming nothing commits or rolls back becomes false, so I rewrite it.

SavePrescription deliberately leaves out the empty Save for LANNEVELOutpDoctorOrderItems. It stores nothing, and calling it would suggest that order items are persisted when they are not. The method does not inspect msginfo or any other output either. Judging a business failure from the procedure's messages is the caller's decision, and the outputs arrive in outParamList exactly as before.

The method returns 1 rather than the ExecuteNonQuery count. For a stored procedure that count is often not a meaningful row total, and returning 1 on success and throwing on failure matches how the Save methods already report.

One edge remains. If RollbackTrans throws inside the catch block, its exception replaces the original one. I leave that as it is. Wrapping the rollback would add error-handling policy the rest of the class does not have. Null arguments are not guarded either, in keeping with the other methods. A null bill list throws inside the try block, which triggers the rollback like any other failure.

A test should pin down several behaviours. When the procedure throws, none of the master, order or bill rows remains and the exception propagates. A successful run leaves all rows committed, returns 1 and fills outParamList. When the caller has already called BeginTrans, SavePrescription neither commits nor rolls back, and a later RollbackTrans by the caller removes everything. CommitTrans and RollbackTrans with no active transaction do nothing. The list Save returns the number of lines saved. After a rollback, saving again with the same keys in the same session succeeds.

@@ -5,7 +5,9 @@
  * parameters, returning 0 when nothing matched. Each Save copies a domain object onto a mapped
  * entity and flushes at once, so the insert reaches the database within the call. BeginTrans
  * starts the session transaction that TakeExecProc joins when it runs a stored procedure on the
- * session's connection.
+ * session's connection; CommitTrans and RollbackTrans end it. SavePrescription stores a master,
+ * its order record and its temporary bill lines and runs the pricing procedure as one unit,
+ * committing only when every step succeeds.
  */
 using System;
 using System.Collections;
@@ -104,8 +106,9 @@
             tmpCls.Prescriber = clsOutpDoctorPresscMaster.PrescRiber;
             tmpCls.ChargeFlag = clsOutpDoctorPresscMaster.ChargeFlag;
             // Calling Flush right after Save makes NHibernate send the insert now, so a database
-            // error surfaces from this call rather than at a later flush or commit. Every Save in
-            // this class follows the same pattern and then returns 1.
+            // error surfaces from this call rather than at a later flush or commit. Every
+            // single-record Save in this class follows the same pattern and then returns 1; the
+            // list overload for temporary bill lines returns how many lines it saved.
             session.Save(tmpCls);
             session.Flush();
             nResult = 1;
@@ -165,6 +168,21 @@
             session.Save(tmpCls);
             session.Flush();
             nResult = 1;
+            return nResult;
+        }
+
+        /// <summary>
+        /// 批量保存收费临时表
+        /// </summary>
+        /// <param name="clsOutpBillItemsTempList"></param>
+        /// <returns></returns>
+        public int Save(IList<LANNEVELOutpBillItemsTemp> clsOutpBillItemsTempList) {
+            int nResult = 0;
+            // Each line goes through the single-item Save, so each is flushed in turn and keeps
+            // the item number the caller gave it. The result is the number of lines saved.
+            foreach (LANNEVELOutpBillItemsTemp item in clsOutpBillItemsTempList) {
+                nResult += Save(item);
+            }
             return nResult;
         }
 
@@ -360,8 +378,30 @@
         }
         public void BeginTrans() {
             // Starts the session's transaction. TakeExecProc checks for an active transaction to
-            // enlist its command, and nothing in this class commits or rolls back.
+            // enlist its command; CommitTrans or RollbackTrans ends it.
             session.Transaction.Begin();
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void CommitTrans() {
+            // Does nothing when no transaction is active, so it is safe to call unconditionally.
+            if (session.Transaction != null && session.Transaction.IsActive)
+                session.Transaction.Commit();
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void RollbackTrans() {
+            // Does nothing when no transaction is active. After a rollback the session is cleared,
+            // so entities saved under assigned keys are detached and the same keys can be saved
+            // again; entities loaded earlier through this session are detached as well.
+            if (session.Transaction != null && session.Transaction.IsActive) {
+                session.Transaction.Rollback();
+                session.Clear();
+            }
         }
 
         /// <summary>
@@ -449,5 +489,45 @@
 
             return nResult;
         }
+
+        /// <summary>
+        /// 保存处方并计价
+        /// </summary>
+        /// <param name="clsOutpDoctorPrescMaster"></param>
+        /// <param name="clsOutpOrderDescTemp"></param>
+        /// <param name="clsOutpBillItemsTempList"></param>
+        /// <param name="strProcName"></param>
+        /// <param name="inParamList"></param>
+        /// <param name="outParamList"></param>
+        /// <returns></returns>
+        public int SavePrescription(LANNEVELOutpDoctorPrescMaster clsOutpDoctorPrescMaster
+                                    , LANNEVELOutpOrderDescTemp clsOutpOrderDescTemp
+                                    , IList<LANNEVELOutpBillItemsTemp> clsOutpBillItemsTempList
+                                    , string strProcName, Dictionary<string, object> inParamList
+                                    , ref Dictionary<string, object> outParamList) {
+            int nResult = 0;
+            // When the caller already has a transaction open, this method joins it and leaves
+            // commit and rollback to the caller. Otherwise it owns the transaction and ends it.
+            bool bOwnTrans = !(session.Transaction != null && session.Transaction.IsActive);
+            if (bOwnTrans)
+                BeginTrans();
+            try {
+                Save(clsOutpDoctorPrescMaster);
+                Save(clsOutpOrderDescTemp);
+                Save(clsOutpBillItemsTempList);
+                // The procedure is enlisted in the same transaction as the flushed inserts, and
+                // its outputs are written into outParamList.
+                TakeExecProc(strProcName, inParamList, ref outParamList);
+                if (bOwnTrans)
+                    CommitTrans();
+            } catch {
+                // Any failure undoes every insert made above before the exception propagates.
+                if (bOwnTrans)
+                    RollbackTrans();
+                throw;
+            }
+            nResult = 1;
+            return nResult;
+        }
     }
 }
